The Mapping Properties dialog shows every value in an auto-sizing label on a fixed-size window. Long values such as a workbook/sheet path or an EditGrid owner run past the right edge and get cut off. Multi-line remarks grow downward over the Excel box. Nothing can be selected or copied, so a user who needs the exact spreadsheet or owner has to retype it from a clipped label.

Long values should stay inside the dialog, show clearly that they are cut short, and be readable in full. Each value, or the whole set of properties, should be copyable.

Today every value label (MappingNameValue, MappingStatusValue, mappingPermissionValue, mappingRemarksValue, ExcelSpreadSheetValue, ExcelRangeValue, EditGridOwnerValue, EditGridSheetValue, EditGridRangeValue) has AutoSize set to true. Its designer size is only the 33×13 that fits the placeholder "value". The form itself is Fixed3D with a ClientSize of 373×368. An auto-sizing label simply grows to fit its text. The window cannot be widened, so anything past the right border is clipped with no hint that more text exists. The controller fills the Excel spreadsheet label with entry.BookName + "/" + entry.SheetName and the EditGrid owner with organisation + "/" + workspace. Both are exactly the kind of value that gets long.

Remarks are worse. mappingRemarksValue sits at y 89 and the Excel group box starts at y 120. A remark with embedded line breaks makes the auto-sized label taller. Three lines at 13 pixels each reach about y 128, so the remark slides under the group box. The remark text is free text from entry.Remarks, so nothing limits its length or its line breaks.

The third gap is that labels cannot be selected. Someone who opens the dialog to find out which sheet a mapping points at cannot copy that text anywhere.

I considered turning the value labels into read-only TextBoxes, which would give selection for free. But these are public fields that the controller assigns to. The test harness also drives this dialog. Changing their type is a larger break than the problem warrants, and TextBoxes on a properties sheet look like editable fields. Making the window resizable is another option, but it moves the group boxes and the OK button. It also does not help with copying. So I keep the labels as Labels and the fixed frame, and deal with length and copying directly.

For length, each value label gets AutoSize dropped, AutoEllipsis set to true, and a fixed width that fills the space to its right. In the group boxes the values start at x 94 inside a 351-wide box, so a width of 247 ends at 341, inside the border. The top values start at x 105 on a 373-wide client, so 256 ends at 361. A Label with AutoEllipsis and no AutoSize draws a trailing ellipsis when the text does not fit. It also shows the full text in a tooltip on hover, so I do not need a separate ToolTip component. The remarks label also gets a height of 26, two lines. That ends at y 115, still above the Excel box at 120. Remarks now wrap within that area, and anything beyond the second line ends in an ellipsis instead of overlapping the group.

For copying, I add one ContextMenuStrip that all nine value labels share. It has two items, "Copy" and "Copy All Properties". The "Copy" handler uses the strip's SourceControl to find the label that was right-clicked, so one menu serves every label and no per-label handler is needed. An Opening handler disables "Copy" when the label is empty. That happens when a caller sets Text from a null Remarks, which a Label turns into an empty string.

"Copy All Properties" builds one block of text, one property per line. It reuses the caption labels' own text ("Name:", "Status:", "Permission:", "Remarks:", "Spreadsheet:", "Range:", "Owner:") so the copied text matches what the user sees. Spreadsheet and Range appear twice, so those lines get the group box's caption in front. The Excel group's text is "Excel " with a trailing space, so I trim it before use. That gives "Excel Spreadsheet:" and "EditGrid Owner:" without a double space.

The dialog also gets KeyPreview and a KeyDown handler so that Ctrl+C copies all properties. Labels never take focus; the OK button does. Without KeyPreview the shortcut would never reach the form. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString only. I avoid ShortcutKeys on the item, because a context menu's shortcuts are only processed while it is attached to the focused control, and the form handler covers that case already.

Clipboard.SetText throws for a null or empty string, so the shared copy helper returns early on empty text. The clipboard can also be held by another process, in which case SetText raises an ExternalException. I catch that one type and show a warning over the dialog instead of letting it escape from a menu click. I refer to the exception by its full name so only System.Text needs a new using, for the StringBuilder.

The designer now needs a components container, because the ContextMenuStrip is created with this.components as its owner. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with the form. The strip is suspended and resumed alongside the two group boxes, the way the designer lays out other containers.

Take an example. A mapping on book "Quarterly Regional Forecast Consolidation.xlsx" and sheet "Northern Europe Adjustments". The caller sets ExcelSpreadSheetValue to the 74-character joined path. Today that label auto-sizes to roughly 400+ pixels starting at x 94 inside a 351-wide group, and the sheet name is simply cut off at the box edge. With the new lines the label stays 247 wide and shows the start of the path followed by "…". Hovering shows the full path. Right-click, Copy puts the exact 74 characters on the clipboard.

A second example: a remark "Imported nightly\r\nOwner: finance\r\nDo not edit". Today the auto-sized label becomes three lines tall and the last line runs into the Excel box. With the new lines it shows the first two lines and ends in an ellipsis. Copy All then produces "Remarks: Imported nightly", followed by the remaining two lines on their own, among the other properties.

Nothing that callers do changes. They still assign Text on the same public fields, the OK button still sets DialogResult.OK and hides the dialog for reuse, and the layout positions of captions, group boxes and the button stay where they are. The reused instance needs no extra care, because the ellipsis and tooltip follow whatever Text is set next.

A test should fill a value label with a long string and check that copying it through the shared menu yields the full string. It should also check that the all-properties text contains one line per property, prefixed with "Excel Spreadsheet:" and "EditGrid Owner:" and so on. A third case should cover an empty remark: "Copy" is disabled, and copying all still works without throwing.

@@ -1,11 +1,14 @@
 /*
  * Shows a mapping's name, status, permission and remarks, plus its Excel and EditGrid spreadsheet
  * and range, as read-only labels. The value labels are public and start as "value", so whoever
- * opens the dialog fills them in before showing it. The only action is OK.
+ * opens the dialog fills them in before showing it. Values too long for their label end in an
+ * ellipsis and show in full as a tooltip; remarks wrap onto a second line. Right-clicking a value
+ * copies it or all properties, and Ctrl+C copies all properties. OK closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvbeDex
@@ -34,6 +37,9 @@
         public Label ExcelSpreadSheetValue;
         public Label ExcelRangeValue;
         private GroupBox OnExcelProperties;
+        private ContextMenuStrip valueMenu;
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +52,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MappingPropertiesDialog));
             this.MappingName = new System.Windows.Forms.Label();
             this.MappingStatus = new System.Windows.Forms.Label();
@@ -68,8 +75,12 @@
             this.ExcelSpreadSheetValue = new System.Windows.Forms.Label();
             this.ExcelRangeValue = new System.Windows.Forms.Label();
             this.OnExcelProperties = new System.Windows.Forms.GroupBox();
+            this.valueMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.OnEditGridProperties.SuspendLayout();
             this.OnExcelProperties.SuspendLayout();
+            this.valueMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // MappingName
@@ -116,28 +127,31 @@
             // 
             // EditGridRangeValue
             // 
-            this.EditGridRangeValue.AutoSize = true;
+            this.EditGridRangeValue.AutoEllipsis = true;
+            this.EditGridRangeValue.ContextMenuStrip = this.valueMenu;
             this.EditGridRangeValue.Location = new System.Drawing.Point(94, 84);
             this.EditGridRangeValue.Name = "EditGridRangeValue";
-            this.EditGridRangeValue.Size = new System.Drawing.Size(33, 13);
+            this.EditGridRangeValue.Size = new System.Drawing.Size(247, 13);
             this.EditGridRangeValue.TabIndex = 15;
             this.EditGridRangeValue.Text = "value";
             // 
             // EditGridSheetValue
             // 
-            this.EditGridSheetValue.AutoSize = true;
+            this.EditGridSheetValue.AutoEllipsis = true;
+            this.EditGridSheetValue.ContextMenuStrip = this.valueMenu;
             this.EditGridSheetValue.Location = new System.Drawing.Point(94, 57);
             this.EditGridSheetValue.Name = "EditGridSheetValue";
-            this.EditGridSheetValue.Size = new System.Drawing.Size(33, 13);
+            this.EditGridSheetValue.Size = new System.Drawing.Size(247, 13);
             this.EditGridSheetValue.TabIndex = 14;
             this.EditGridSheetValue.Text = "value";
             // 
             // EditGridOwnerValue
             // 
-            this.EditGridOwnerValue.AutoSize = true;
+            this.EditGridOwnerValue.AutoEllipsis = true;
+            this.EditGridOwnerValue.ContextMenuStrip = this.valueMenu;
             this.EditGridOwnerValue.Location = new System.Drawing.Point(94, 29);
             this.EditGridOwnerValue.Name = "EditGridOwnerValue";
-            this.EditGridOwnerValue.Size = new System.Drawing.Size(33, 13);
+            this.EditGridOwnerValue.Size = new System.Drawing.Size(247, 13);
             this.EditGridOwnerValue.TabIndex = 13;
             this.EditGridOwnerValue.Text = "value";
             // 
@@ -180,28 +194,31 @@
             // 
             // MappingNameValue
             // 
-            this.MappingNameValue.AutoSize = true;
+            this.MappingNameValue.AutoEllipsis = true;
+            this.MappingNameValue.ContextMenuStrip = this.valueMenu;
             this.MappingNameValue.Location = new System.Drawing.Point(105, 17);
             this.MappingNameValue.Name = "MappingNameValue";
-            this.MappingNameValue.Size = new System.Drawing.Size(33, 13);
+            this.MappingNameValue.Size = new System.Drawing.Size(256, 13);
             this.MappingNameValue.TabIndex = 8;
             this.MappingNameValue.Text = "value";
             // 
             // MappingStatusValue
             // 
-            this.MappingStatusValue.AutoSize = true;
+            this.MappingStatusValue.AutoEllipsis = true;
+            this.MappingStatusValue.ContextMenuStrip = this.valueMenu;
             this.MappingStatusValue.Location = new System.Drawing.Point(105, 40);
             this.MappingStatusValue.Name = "MappingStatusValue";
-            this.MappingStatusValue.Size = new System.Drawing.Size(33, 13);
+            this.MappingStatusValue.Size = new System.Drawing.Size(256, 13);
             this.MappingStatusValue.TabIndex = 9;
             this.MappingStatusValue.Text = "value";
             // 
             // mappingPermissionValue
             // 
-            this.mappingPermissionValue.AutoSize = true;
+            this.mappingPermissionValue.AutoEllipsis = true;
+            this.mappingPermissionValue.ContextMenuStrip = this.valueMenu;
             this.mappingPermissionValue.Location = new System.Drawing.Point(105, 62);
             this.mappingPermissionValue.Name = "mappingPermissionValue";
-            this.mappingPermissionValue.Size = new System.Drawing.Size(33, 13);
+            this.mappingPermissionValue.Size = new System.Drawing.Size(256, 13);
             this.mappingPermissionValue.TabIndex = 10;
             this.mappingPermissionValue.Text = "value";
             // 
@@ -216,10 +233,11 @@
             // 
             // mappingRemarksValue
             // 
-            this.mappingRemarksValue.AutoSize = true;
+            this.mappingRemarksValue.AutoEllipsis = true;
+            this.mappingRemarksValue.ContextMenuStrip = this.valueMenu;
             this.mappingRemarksValue.Location = new System.Drawing.Point(105, 89);
             this.mappingRemarksValue.Name = "mappingRemarksValue";
-            this.mappingRemarksValue.Size = new System.Drawing.Size(33, 13);
+            this.mappingRemarksValue.Size = new System.Drawing.Size(256, 26);
             this.mappingRemarksValue.TabIndex = 12;
             this.mappingRemarksValue.Text = "value";
             // 
@@ -243,19 +261,21 @@
             // 
             // ExcelSpreadSheetValue
             // 
-            this.ExcelSpreadSheetValue.AutoSize = true;
+            this.ExcelSpreadSheetValue.AutoEllipsis = true;
+            this.ExcelSpreadSheetValue.ContextMenuStrip = this.valueMenu;
             this.ExcelSpreadSheetValue.Location = new System.Drawing.Point(94, 26);
             this.ExcelSpreadSheetValue.Name = "ExcelSpreadSheetValue";
-            this.ExcelSpreadSheetValue.Size = new System.Drawing.Size(33, 13);
+            this.ExcelSpreadSheetValue.Size = new System.Drawing.Size(247, 13);
             this.ExcelSpreadSheetValue.TabIndex = 11;
             this.ExcelSpreadSheetValue.Text = "value";
             // 
             // ExcelRangeValue
             // 
-            this.ExcelRangeValue.AutoSize = true;
+            this.ExcelRangeValue.AutoEllipsis = true;
+            this.ExcelRangeValue.ContextMenuStrip = this.valueMenu;
             this.ExcelRangeValue.Location = new System.Drawing.Point(94, 56);
             this.ExcelRangeValue.Name = "ExcelRangeValue";
-            this.ExcelRangeValue.Size = new System.Drawing.Size(33, 13);
+            this.ExcelRangeValue.Size = new System.Drawing.Size(247, 13);
             this.ExcelRangeValue.TabIndex = 12;
             this.ExcelRangeValue.Text = "value";
             // 
@@ -271,6 +291,30 @@
             this.OnExcelProperties.TabIndex = 3;
             this.OnExcelProperties.TabStop = false;
             this.OnExcelProperties.Text = "Excel ";
+            // 
+            // valueMenu
+            // 
+            this.valueMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyValueMenuItem,
+            this.copyAllMenuItem});
+            this.valueMenu.Name = "valueMenu";
+            this.valueMenu.Size = new System.Drawing.Size(221, 48);
+            this.valueMenu.Opening += new System.ComponentModel.CancelEventHandler(this.valueMenu_Opening);
+            // 
+            // copyValueMenuItem
+            // 
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.copyValueMenuItem.Text = "Copy";
+            this.copyValueMenuItem.Click += new System.EventHandler(this.copyValueMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyAllMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.copyAllMenuItem.Text = "Copy All Properties";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
             // 
             // MappingPropertiesDialog
             // 
@@ -290,14 +334,17 @@
             this.Controls.Add(this.MappingName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(383, 404);
             this.Name = "MappingPropertiesDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Mapping Properties";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MappingPropertiesDialog_KeyDown);
             this.OnEditGridProperties.ResumeLayout(false);
             this.OnEditGridProperties.PerformLayout();
             this.OnExcelProperties.ResumeLayout(false);
             this.OnExcelProperties.PerformLayout();
+            this.valueMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -315,5 +362,78 @@
             DialogResult = DialogResult.OK;
             Hide();
         }
+
+        private void valueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu is shared by every value label; SourceControl is the label it was opened on.
+            Label source = valueMenu.SourceControl as Label;
+            copyValueMenuItem.Enabled = source != null && source.Text.Length > 0;
+        }
+
+        private void copyValueMenuItem_Click(object sender, EventArgs e)
+        {
+            Label source = valueMenu.SourceControl as Label;
+            if (source != null)
+            {
+                CopyToClipboard(source.Text);
+            }
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(DescribeMapping());
+        }
+
+        private void MappingPropertiesDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Labels never take focus, so Ctrl+C is caught at form level (KeyPreview).
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(DescribeMapping());
+                e.Handled = true;
+            }
+        }
+
+        private string DescribeMapping()
+        {
+            // One "Caption: value" line per property, using the captions shown in the dialog.
+            // Group captions prefix the Spreadsheet and Range lines, which appear twice.
+            StringBuilder builder = new StringBuilder();
+            AppendDetail(builder, MappingName.Text, MappingNameValue);
+            AppendDetail(builder, MappingStatus.Text, MappingStatusValue);
+            AppendDetail(builder, MappingPemisson.Text, mappingPermissionValue);
+            AppendDetail(builder, mappingRemarks.Text, mappingRemarksValue);
+            string excel = OnExcelProperties.Text.Trim();
+            AppendDetail(builder, excel + " " + ExcelWorksheet.Text, ExcelSpreadSheetValue);
+            AppendDetail(builder, excel + " " + ExcelRange.Text, ExcelRangeValue);
+            string editGrid = OnEditGridProperties.Text.Trim();
+            AppendDetail(builder, editGrid + " " + label2.Text, EditGridOwnerValue);
+            AppendDetail(builder, editGrid + " " + EditGridWorksheet.Text, EditGridSheetValue);
+            AppendDetail(builder, editGrid + " " + EditGridRange.Text, EditGridRangeValue);
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string caption, Label value)
+        {
+            builder.Append(caption).Append(' ').AppendLine(value.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, and a blank value has nothing to copy.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
